The options dialog is awkward to use from the keyboard. When it opens, the focus lands on a button instead of the URL field, and Tab jumps around the dialog in no sensible order. Escape does not close it, and none of the fields can be reached with an Alt shortcut. Keyboard users should move through the dialog top to bottom, use Alt shortcuts for the fields, and be able to cancel with Escape.

Focus and Tab order in this dialog follow each control's TabIndex, and the indexes set in InitializeComponent are out of step with the layout. buttonOk, buttonCancel and buttonStartFontDialog all have 3. textBoxTlxServiceUrl and textBoxFont both have 4, label1 and labelFont both have 5, and checkBoxUseTlxService has 6. The three buttons share the lowest index among the tab stops, so when the form opens the focus goes to a button, not to the URL field at the top. Tab then visits the buttons, then the two text boxes, and only then the check box. Ties are broken by the order of the controls, not by their position, which makes the sequence look random. The form sets AcceptButton to buttonOk but has no CancelButton, so Escape does nothing. None of the captions contains a mnemonic, so Alt cannot reach any field.

I want the indexes to follow the layout from top to bottom: label1 0, textBoxTlxServiceUrl 1, checkBoxUseTlxService 2, labelFont 3, textBoxFont 4 (unchanged), buttonStartFontDialog 5, then the bottom row left to right, buttonCancel 6 and buttonOk 7. Each label gets the index just before its text box on purpose. A label is not a tab stop, but its mnemonic moves the focus to the next control in tab order. So "TLX &Web-Service URL:" puts Alt+W on the URL box, and "&Schriftart:" puts Alt+S on the font box. The check box becomes "TLX Web-Service &benutzen:" (Alt+B toggles it) and the cancel button becomes "&Abbrechen". W, B, S and A do not collide. OK needs no mnemonic because Enter already triggers it through AcceptButton.

I could reorder the Controls.Add calls and rely on the tie-breaking instead. That would be fragile and would still leave the duplicate indexes, so I'm giving each control its own TabIndex. Setting CancelButton to buttonCancel makes Escape click that button, so it goes through the same buttonCancel_Click that only closes the form without touching the registry. I expect the setter also gives buttonCancel a DialogResult of Cancel when it has none. A modal dialog closed with Close already reports Cancel, so callers of ShowDialog should see the same result as before.

Two examples. Open the dialog and type immediately. Today the keystrokes go to whichever button got the focus, and Escape leaves the dialog open. With the new indexes the text goes into the URL field, and Escape closes the dialog with nothing written. Press Tab repeatedly from the URL field. Today the next stop is the check box, and the font box comes only after the check box and the buttons. Afterwards the order is URL field, check box, font box, "..." button, Abbrechen, OK, and then back to the URL field.

Nothing in SaveSettings or FormOptions_Load changes. The registry names, defaults and the OK/Cancel semantics stay as they are. A check worth doing is to open the dialog and verify that the focus starts in the URL box, that Alt+S lands in the font box, and that Escape after editing the URL leaves the stored TlxServiceUrl unchanged.

@@ -78,7 +78,7 @@
             this.buttonOk.Location = new System.Drawing.Point(336, 168);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(168, 34);
-            this.buttonOk.TabIndex = 3;
+            this.buttonOk.TabIndex = 7;
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
@@ -89,15 +89,15 @@
             this.textBoxTlxServiceUrl.Location = new System.Drawing.Point(192, 14);
             this.textBoxTlxServiceUrl.Name = "textBoxTlxServiceUrl";
             this.textBoxTlxServiceUrl.Size = new System.Drawing.Size(312, 20);
-            this.textBoxTlxServiceUrl.TabIndex = 4;
+            this.textBoxTlxServiceUrl.TabIndex = 1;
             // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(8, 14);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(184, 28);
-            this.label1.TabIndex = 5;
-            this.label1.Text = "TLX Web-Service URL:";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "TLX &Web-Service URL:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // buttonCancel
@@ -106,8 +106,8 @@
             this.buttonCancel.Location = new System.Drawing.Point(152, 168);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(168, 34);
-            this.buttonCancel.TabIndex = 3;
-            this.buttonCancel.Text = "Abbrechen";
+            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.Text = "&Abbrechen";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // checkBoxUseTlxService
@@ -116,9 +116,9 @@
             this.checkBoxUseTlxService.Location = new System.Drawing.Point(8, 42);
             this.checkBoxUseTlxService.Name = "checkBoxUseTlxService";
             this.checkBoxUseTlxService.Size = new System.Drawing.Size(496, 20);
-            this.checkBoxUseTlxService.TabIndex = 6;
+            this.checkBoxUseTlxService.TabIndex = 2;
             this.checkBoxUseTlxService.Tag = System.Drawing.ContentAlignment.MiddleRight;
-            this.checkBoxUseTlxService.Text = "TLX Web-Service benutzen:";
+            this.checkBoxUseTlxService.Text = "TLX Web-Service &benutzen:";
             this.checkBoxUseTlxService.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // textBoxFont
@@ -135,8 +135,8 @@
             this.labelFont.Location = new System.Drawing.Point(8, 68);
             this.labelFont.Name = "labelFont";
             this.labelFont.Size = new System.Drawing.Size(184, 27);
-            this.labelFont.TabIndex = 5;
-            this.labelFont.Text = "Schriftart:";
+            this.labelFont.TabIndex = 3;
+            this.labelFont.Text = "&Schriftart:";
             this.labelFont.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // buttonStartFontDialog
@@ -145,13 +145,14 @@
             this.buttonStartFontDialog.Location = new System.Drawing.Point(470, 68);
             this.buttonStartFontDialog.Name = "buttonStartFontDialog";
             this.buttonStartFontDialog.Size = new System.Drawing.Size(34, 22);
-            this.buttonStartFontDialog.TabIndex = 3;
+            this.buttonStartFontDialog.TabIndex = 5;
             this.buttonStartFontDialog.Text = "...";
             this.buttonStartFontDialog.Click += new System.EventHandler(this.buttonStartFontDialog_Click);
             // 
             // FormOptions
             // 
             this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(514, 215);
             this.Controls.Add(this.checkBoxUseTlxService);
